A weapon cannot report how good its current damage and critical rolls are within their ranges. It also cannot reroll them itself. Screens work out the fraction by hand, and when a range has no width that division is 0/0, which produces NaN. The weapon should expose safe 0-to-1 roll positions and offer a single way to reroll its rolled stats and count the reroll.

Today the weapon holds three values for each rolled stat: damage sits between minDamage and maxDamage, and critical sits between minCritical and maxCritical. The only derived numeric value the class offers is getSoul. Anything that wants to show where a roll landed must compute it. The inventory screen does this itself: it fills its damage gauge with (damage - minDamage) / (maxDamage - minDamage). It also bumps rerollCount directly and probably draws new values with Random.Range, as the weapon-creation code does for critical. The weapon owns these fields, so this arithmetic and the reroll belong in the weapon.

The weakness in the hand-written formula is the degenerate range. If minDamage equals maxDamage, the result is 0 divided by 0, which is NaN in float arithmetic. A fill amount of NaN is not a sensible gauge. A weapon loaded through the string constructor can also hold a damage outside its range, because float.Parse accepts whatever was saved. In that case the raw ratio can go below 0 or above 1. I want two read-only properties, damageRoll and criticalRoll, backed by one private static helper. The helper returns 1 when max is not greater than min, because a fixed value is as good as that range allows. Otherwise it returns Mathf.Clamp01 of the ratio. One shared helper keeps both stats on identical rules, and Mathf is already used by getSoul.

Alongside the properties, a Reroll method draws damage from Random.Range(minDamage, maxDamage) and critical from Random.Range(minCritical, maxCritical), then increments rerollCount. I do not move bounds, grade, skills or name, since a reroll only re-rolls within the existing ranges. With UnityEngine and System.Text imported, Random resolves to UnityEngine.Random, the same way the chest code uses it. Nothing here touches GetSaveData or the reading constructor, so the seventeen-field format stays exactly as it is. Existing callers keep compiling and behaving the same. They can switch to the new members later.

Some examples. A default weapon has damage 3.0 in the range 3.0 to 4.5, so damageRoll is 0. Its critical equals minCritical 0.0015, so criticalRoll is 0 as well. Setting damage to 3.75 gives (3.75 - 3.0) / 1.5 = 0.5, which matches the current hand formula. A weapon with minDamage and maxDamage both 3.0 gets NaN from the hand formula, but damageRoll gives 1. A loaded weapon with damage 5.0 in that 3.0 to 4.5 range reads about 1.33 by hand, and damageRoll clamps it to 1.

Tests should pin down these cases: 0 at the minimum, 0.5 at the midpoint, 1 for a zero-width range, and clamping on both sides. They should also check that Reroll keeps both values inside their ranges, since UnityEngine's float Range is inclusive at both ends. Reroll should increment rerollCount by exactly one per call, and a save string taken after a reroll should still parse back through the constructor.

@@ -33,6 +33,24 @@
     /// </summary>
     public int getSoul { get { return Mathf.FloorToInt(totalSoul / DataManager.instance.WEAPON_DESTROY_SPLIT_FACTOR); } }
 
+    /// <summary>
+    /// Where the current damage sits in its range, from 0 at minDamage to 1 at maxDamage.
+    /// A range with no width counts as 1, and values outside the range are clamped.
+    /// </summary>
+    public float damageRoll { get { return RollRatio(damage, minDamage, maxDamage); } }
+
+    /// <summary>
+    /// Where the current critical sits in its range, computed the same way as damageRoll.
+    /// </summary>
+    public float criticalRoll { get { return RollRatio(critical, minCritical, maxCritical); } }
+
+    static float RollRatio(float value, float min, float max)
+    {
+        if (max <= min)
+            return 1.0f;
+        return Mathf.Clamp01((value - min) / (max - min));
+    }
+
     public Sprite icon
     {
         get
@@ -175,4 +193,15 @@
 
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Draws new damage and critical values inside their current ranges and counts the reroll.
+    /// The ranges, grade, skills and name are left as they are.
+    /// </summary>
+    public void Reroll()
+    {
+        damage = Random.Range(minDamage, maxDamage);
+        critical = Random.Range(minCritical, maxCritical);
+        rerollCount++;
+    }
 }
